The mini depth tests share a static store, and the file promises that each test settles its own entries there, but that does not hold. The test that checks the painted bid bars never settles the market session. The trial-session test loads the part under whatever session was left behind. The test for code data that is not ready yet leaves a different store behind when it fails than when it passes. Every test should start with no session and no code service, whatever ran before and however it ended. No existing check may be lost or loosened.

The header of this file says that AxisHost.Store is static and that each test sets or removes the "MKTT_STK" entry itself so nothing leaks. That is a convention kept by hand, and by hand is where it breaks. Some tests open with a Remove call, one sets the entry and cleans up in a finally block, one also removes the code-service entry, and one does nothing at all.

The one that does nothing is TheBidBarsAndCaptionArePaintedInTheDepthBarColour. It creates a form, opens the part and syncs 2330 without touching the store. If something that ran earlier in the process has left "MKTT_STK" at "1", the part is opened and queried with that value still there. The test then looks at pixels, so a wrong query would show up only as an unexplained colour count, or not at all.

The trial test has a smaller version of the same gap. It sets the session after Open on purpose, because the session is meant to be read when the symbol is queried. But nothing settles the entry before Open, so the part loads with whatever was there. A leftover "1" at that point would hide a part that reads the session too early, which is the order the test's own comment describes.

ASymbolSyncedBeforeTheCodeDataIsReadyIsQueriedWhenItIs removes "HtsAxisCodeDataProxy" and starts the services only halfway through. Suppose the check on SymbSyncCode fails: StartServices is never reached, and the entry stays missing for whatever runs next. When the test passes, the entry has probably been registered again, and it then belongs to a form the using block has already disposed. So one failure can change the surroundings of later tests, which makes the first real failure harder to find.

How much harm this does today depends on the canned data. The comment above the class says the minidepth folder has its trial start earlier than regular trading, so a stale "1" probably still leads to the regular query in the painting test. That is luck in the data, not isolation, and a new folder or a changed start time would take it away.

The narrow fix would be to add the missing Remove call to the painting test, another before Open in the trial test, and a finally block around the not-ready test. I don't want that. It repeats the convention that has already failed, and the next test added here could forget it in the same way. xUnit builds a fresh instance of the class for each test and disposes it afterwards, pass or fail, so the constructor and Dispose are the natural places for this.

Both call one private ClearStore, which removes the two entries the file already touches by name. I give those names constants, SessionKey and CodeServiceKey, because the trial test still has to write the session and a mistyped key in a Remove call would silently clear nothing. Remove is already called on entries that may not be there, so clearing an empty store or clearing twice needs no guard.

I considered saving the old values and putting them back in Dispose. That would preserve leftovers of unknown origin, and for the code service it would restore an entry that may point at a disposed form. The trial test already cleans up by removing the session, not restoring it, so clearing matches what the file does. The visible difference is that the code-service entry is now absent after every test here. A test class elsewhere that quietly relied on it would have relied on run order, but that is worth checking.

With the constructor in place, the hand-written Remove calls at the top of the tests are redundant, and leaving them would suggest they still matter. I take them out and reword the comments that explained them. The trial test loses its try and finally: the session is set to "1" after Open, Sync follows, and Dispose clears it even if Sync throws. The entry now lives until the end of that test, but only assertions follow.

Take the stale session first. With "MKTT_STK" at "1" before the painting test, the present lines still have "1" when Open runs and when 2330 is synced. Under the new lines the constructor has removed it, so no session is known. For the second case, let the not-ready test fail on SymbSyncCode. At present the code-service entry is missing afterwards, while a pass most likely leaves it registered. Under the new lines it is missing in both cases, and the next test in this class removes it again before it starts.

Clearing alone is invisible when it works, so I want a few checks that state the starting point. The realtime test currently goes straight from Sync to the push and only looks at the results. I have it confirm the pibopoop query, a first bid volume of 120, a bid total of 340 and a MaxVol of 150 first. Then 200 and 420 can only come from the pushed update. The values follow from the first test, which syncs the same stock over the same folder.

The painting test gets the same kind of footing: the regular query, the 120 in the first bid row and the 150 maximum, asserted before any pixel is examined. Those are the two numbers its comment names for the bar, 120 out of 150. If the reply is ever the wrong one, the test says so directly. The colour predicate and the threshold of 20 stay as they are.

The cleanup itself deserves one case, because the not-ready test proves it only if a service happened to be registered earlier. The new case does that on purpose. It opens a part with services on one form, confirms that the 1050 price arrives, disposes the form and calls Dispose as xUnit would. Then it opens a second part without services and syncs 2330. The symbol must be remembered and the price cell must stay empty. If the service entry survived, the second part would probably run its query and fill that cell.

What this does not settle is concurrency. The store is shared by the whole process, so if test classes run in parallel, another class could still write these entries in the middle of a test here. The present lines have the same exposure, and tests that show forms and pump messages are probably run one at a time already, though that setting still has to be checked. Cleaning up between tests is the part this class can answer for by itself.

@@ -3,9 +3,10 @@
  * builds a host, optionally starts the code service, loads the part and pumps until the first
  * layout settles. Sync then sets the market before the symbol, which triggers the query. Private
  * fields such as tbDepth, MaxVol and CurrPrice are read by reflection, and table cells are
- * compared with thousands separators removed. AxisHost.Store is static, so each test sets or
- * removes "MKTT_STK" (and, in one test, the code-service entry) itself to avoid leaking state
- * between tests.
+ * compared with thousands separators removed. AxisHost.Store is static, so the constructor and
+ * Dispose, which xUnit runs around every test, remove "MKTT_STK" and the code-service entry.
+ * Every test therefore starts with no session and no code service, and leaves none behind even
+ * when it fails. A test that needs a session sets it itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,40 @@
     // TX_MiniDepth 最佳五檔 (123): 連動商品經盤別元件 (TAxMktSession) 取得盤別後, 以 pibopoop (一般) / pibofoop (試撮) 查詢五檔
     // tests/data/minidepth: pibopoop (盤別元件的 3292/2139, 2330 的五檔), pibofoop (試撮開始時間 3692 早於一般交易), alert (2330 的五檔與成交價), tab -> dalvirel
     // tests/data/minidepth-trial: pibofoop (試撮開始 132500 晚於一般交易 90000, 2330 的試撮五檔)
-    public class MiniDepthTests
+    public class MiniDepthTests : IDisposable
     {
         private const string Loader = "TX_MiniDepth.TX_MiniDepth.TX_MiniDepth";
         /// <summary>
+        /// Store entry with the stock market session. Without it no session is known.
+        /// </summary>
+        private const string SessionKey = "MKTT_STK";
+        /// <summary>
+        /// Store entry of the code service. Without it the code data is not ready.
+        /// </summary>
+        private const string CodeServiceKey = "HtsAxisCodeDataProxy";
+        /// <summary>
         /// Reaches private and public instance members alike, for reading fields and invoking
         /// protected grid handlers.
         /// </summary>
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each one starts from a cleared store,
+        /// whatever ran before it.
+        /// </summary>
+        public MiniDepthTests() => ClearStore();
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The code service belongs to a form that is
+        /// disposed by then, so its entry is not left for others either.
+        /// </summary>
+        public void Dispose() => ClearStore();
+
+        private static void ClearStore()
+        {
+            AxisHost.Store.Remove(SessionKey);
+            AxisHost.Store.Remove(CodeServiceKey);
+        }
 
         private static TAxForm Open(Form form, out AxisHost host, bool services = true, string data = "minidepth")
         {
@@ -69,9 +96,9 @@
         {
             using (var form = new Form())
             {
-                // Removing the session key means no session is known, so the regular pibopoop
-                // query is chosen.
-                AxisHost.Store.Remove("MKTT_STK");                     //主程式無盤別: 開盤前
+                //主程式無盤別: 開盤前
+                // The constructor has removed the session key, so no session is known and the
+                // regular pibopoop query is chosen.
                 var depth = Open(form, out _);
                 var tb = Field<TAxTable>(depth, "tbDepth");
                 Sync(depth, "2330", "台積電");
@@ -102,11 +129,10 @@
             {
                 var depth = Open(form, out _, true, "minidepth-trial");
                 var tb = Field<TAxTable>(depth, "tbDepth");
-                // Set after Open and before Sync, so the session is read when the symbol is
-                // queried. The finally block removes the key so later tests do not inherit it.
-                AxisHost.Store["MKTT_STK"] = "1";                       //盤中, 試撮開始 132500 晚於一般交易 90000: 試撮中
-                try { Sync(depth, "2330", "台積電"); }
-                finally { AxisHost.Store.Remove("MKTT_STK"); }
+                // Set after Open and before Sync: the part has loaded with no session known, so
+                // the session must be read when the symbol is queried. Dispose removes the key.
+                AxisHost.Store[SessionKey] = "1";                       //盤中, 試撮開始 132500 晚於一般交易 90000: 試撮中
+                Sync(depth, "2330", "台積電");
 
                 Assert.Equal("pibofoop", depth.TxCode);
                 // In the trial session the table cell and the price label are bound to the trial
@@ -125,10 +151,14 @@
         {
             using (var form = new Form())
             {
-                AxisHost.Store.Remove("MKTT_STK");
                 var depth = Open(form, out var host);
                 var tb = Field<TAxTable>(depth, "tbDepth");
                 Sync(depth, "2330", "台積電");
+                // The regular reply is in place first, so what changes below comes from the push.
+                Assert.Equal("pibopoop", depth.TxCode);
+                Assert.Equal("120", Cell(tb, 1, 1));
+                Assert.Equal("340", Cell(tb, 11, 1));
+                Assert.Equal(150m, Field<decimal>(depth, "MaxVol"));
                 // The pushed update raises the first bid volume from 120 to 200, so the total goes
                 // from 340 to 340 + 80 = 420.
                 host.SendRealtime();                                   //第一檔委買量 120 -> 200, 成交 1050
@@ -147,7 +177,6 @@
         {
             using (var form = new Form())
             {
-                AxisHost.Store.Remove("MKTT_STK");
                 var depth = Open(form, out _);
                 var tb = Field<TAxTable>(depth, "tbDepth");
                 Sync(depth, "2330", "台積電");
@@ -177,14 +206,36 @@
         }
 
         [Fact]
+        public void TheCodeServiceOfAnEarlierTestDoesNotReachTheNext()
+        {
+            using (var earlier = new Form())
+            {
+                var depth = Open(earlier, out _);
+                Sync(depth, "2330", "2330");
+                // The code service is registered and working here.
+                Assert.Equal("1050", Cell(Field<TAxTable>(depth, "tbDepth"), 1, 2));
+            }
+            Dispose();                                             //同 xUnit 於測試結束時的清理
+
+            using (var form = new Form())
+            {
+                // Without services of its own, the next part must find no code data ready: the
+                // symbol is remembered, but the price cell stays empty.
+                var depth = Open(form, out _, false);
+                Sync(depth, "2330", "2330");
+                Assert.Equal("2330", depth.SymbSyncCode);
+                Assert.True(string.IsNullOrEmpty(Cell(Field<TAxTable>(depth, "tbDepth"), 1, 2)));
+            }
+        }
+
+        [Fact]
         public void ASymbolSyncedBeforeTheCodeDataIsReadyIsQueriedWhenItIs()
         {
             using (var form = new Form())
             {
-                AxisHost.Store.Remove("MKTT_STK");
-                // With the code-service entry removed and services not started, the code data is
-                // not ready when the symbol arrives.
-                AxisHost.Store.Remove("HtsAxisCodeDataProxy");          //代碼服務尚未登錄
+                //代碼服務尚未登錄
+                // The constructor has removed the code-service entry and services are not started
+                // here, so the code data is not ready when the symbol arrives.
                 var depth = Open(form, out var host, false);
                 var tb = Field<TAxTable>(depth, "tbDepth");
                 Sync(depth, "2330", "台積電");
@@ -211,6 +262,10 @@
                 var depth = Open(form, out _);
                 var tb = Field<TAxTable>(depth, "tbDepth");
                 Sync(depth, "2330", "台積電");
+                // The bar is drawn from the regular reply: a volume of 120 against a maximum of 150.
+                Assert.Equal("pibopoop", depth.TxCode);
+                Assert.Equal("120", Cell(tb, 1, 1));
+                Assert.Equal(150m, Field<decimal>(depth, "MaxVol"));
                 //PriceStatusA1: 色盤的委買量條色 (粉紅), 畫第一檔委買量條 (120/150) 與 "委 買" 字
                 foreach (var (col, row) in new[] { (0, 1), (2, 0) })
                     Assert.True(AxisStart.Ink(tb, p => p.R > 120 && p.R > p.G + 40, out _, tb.GetCellDisplayRectangle(col, row, true)) > 20, $"{col},{row}");
